Restoring a focus repeats the same connect-attaching logic for outgoing and incoming connects, and the missing-reference message is spelled out separately for every kind of reference. Remove that repetition so the cases cannot drift apart. Attach order, exception type and message texts must stay exactly as they are.

Assemble fetches the focus from the pool and then runs two loops that are identical except for three things: which id list they read, which side of the focus they add to, and the word "outgoing" or "incoming" in the exception text. The scene lookup in Extract ends in a third throw with the same sentence frame, "Focus … references missing …". Any change to how a connect is attached, or to how a broken reference is reported, has to be repeated by hand, and a slip would leave one side behaving differently.

I want the three differing values side by side in a small array of tuples, outgoing first, with a single lookup body running over them. A separate method per side would only move the repetition, and one method taking the ids and the target would have to spell out the id and track types, which the present code leaves to inference. The tuples keep that inference. They do need both id lists to share one type and both sides of the focus to share another, which is probably so but is settled by compiling. The sentence frame goes into one private method that returns the exception, so each caller still throws at its own spot and the compiler still sees the branch end there.

Take focus F with outgoing ids A and B, where only A is pooled. Today A is added, then B raises SqliteStoreValidationException with "Focus F references missing outgoing FocusConnect B." With the shared loop A is still added first and B raises the same text. For a scene S that is absent, the message remains "Focus F references missing WorkspaceScene S."

Empty lists still add nothing, and incoming ids are still not looked up until every outgoing one has been attached. Tests should pin the three exact messages, the stored order on each side, and that a focus with different outgoing and incoming connects gets each on the correct side, since swapped tuple entries would be the easiest mistake here.

@@ -63,7 +63,7 @@
             if (pool.TryGet<WorkspaceScene>(sceneId, out var scene))
                 focus.Scenes.Add(scene);
             else
-                throw new SqliteStoreValidationException($"Focus {dto.Id} references missing WorkspaceScene {sceneId}.");
+                throw MissingReference(dto, $"WorkspaceScene {sceneId}");
         }
 
         pool.Register(focus.Id.Value, focus);
@@ -75,21 +75,23 @@
         // Get is used rather than TryGet because Extract must already have registered this focus
         // under the same id.
         var focus = pool.Get<Focus>(dto.Id);
-        foreach (var connectId in dto.OutgoingConnectIds)
+        var sides = new[]
+        {
+            (dto.OutgoingConnectIds, focus.Outgoing, "outgoing"),
+            (dto.IncomingConnectIds, focus.Incoming, "incoming"),
+        };
+        foreach (var (connectIds, connects, direction) in sides)
+        foreach (var connectId in connectIds)
         {
             if (pool.TryGet<FocusConnect>(connectId, out var connect))
-                focus.Outgoing.Add(connect);
+                connects.Add(connect);
             else
-                throw new SqliteStoreValidationException($"Focus {dto.Id} references missing outgoing FocusConnect {connectId}.");
-        }
-        foreach (var connectId in dto.IncomingConnectIds)
-        {
-            if (pool.TryGet<FocusConnect>(connectId, out var connect))
-                focus.Incoming.Add(connect);
-            else
-                throw new SqliteStoreValidationException($"Focus {dto.Id} references missing incoming FocusConnect {connectId}.");
+                throw MissingReference(dto, $"{direction} FocusConnect {connectId}");
         }
     }
+
+    private static SqliteStoreValidationException MissingReference(FocusDto dto, string reference) =>
+        new($"Focus {dto.Id} references missing {reference}.");
 
     protected override IEnumerable<Focus> CollectFrom(ProjectManager project) =>
         ProjectSerializer.WorkspacePersistenceGraph.AllFocuses(project);
